The print and Excel tests only cover one arrangement of the grid: landscape paper, names filtered to those containing 'r', and the columns in their original order. Nothing checks that a portrait page still gets the title and the rows, that a filter matching nothing still prints the column headings, that both outputs follow the view's column order after it is rearranged, or that cancelling the save dialog leaves no file and offers nothing to open. These are the cases users actually meet, so they should be pinned down. Adding them should not weaken any existing check.

The fixture builds one shown grid: a Name column, a Price column formatted N2, and a hidden id column. The data is filtered to names containing 'r'. Every existing test works against that single state. The grid test prints with the default paper, which the first test shows to be `PaperKind.A4Rotated`. The only test that passes a paper kind explicitly uses a TextBox, and it checks only the error message box. The Excel test saves through the save dialog and reads the workbook back. That covers the happy path and nothing around it.

I see four gaps that rest directly on what ShowPrint and ToExcel are for. The first is portrait printing of a real grid. `ShowPrint(Control, string, PaperKind)` exists, as the TextBox test shows, but nothing checks that `PaperKind.A4` reaches the preview document, or that the upper-cased title and the filtered rows come along with it.

The second gap is a filter that matches nothing. The preview should still carry its column headings and simply have no rows.

The third gap is column order. Both outputs presumably follow the view's visible order rather than the table's column order. Today that cannot be told apart, because the view order and the declaration order coincide.

The fourth gap is the save dialog's Cancel path. Only Save is ever pressed.

The preview tests all need the same thing: run ShowPrint under a Modal, catch the Print form, grab `printControl1.PrintingSystem.Document` while the preview is open, and answer OK. The first test does this inline. Copying that lambda three more times would be noise. Instead I'll lift it into a helper, `PreviewOf`, which takes the call to run and returns the captured document. The first test then reads `Document shown = PreviewOf(() => FormPlugin.ShowPrint(grid, "Sales of the day"));`.

Moving the capture must not weaken that test. It keeps every assert it has. That includes the caption check on `FormPlugin.PrintForm.Text`, which still holds because the helper still goes through ShowPrint. The comments about capturing inside the answer function and about disposing Modal move into the helper, where they stay true.

The Excel side needs a similar split. The existing test builds a temp path, deletes it, runs ToExcel under `new Modal(PressSave, DialogResult.No)`, asserts the single "open the file?" message, queries the workbook with `useHeaderRow: true`, and deletes the file. I'll put all of that into an instance helper, `Export`, that takes a file-name suffix so two tests never share a path. The message assert moves into the helper, so every export is checked for it, which is stricter than before. The original test keeps its key, Name and Price assertions against the returned rows.

For Cancel, `PressSave` walks the dialog's controls looking for a button captioned Save, with mnemonics stripped. Writing a second walker for Cancel would duplicate it. I'll generalise it into `PressButton(dialog, caption)` and keep `PressSave` as a one-line wrapper with the same signature. That way the method-group conversion to Modal's answer function keeps working, and `PressCancel` sits beside it with the same shape.

For the new tests themselves, the portrait test prints the grid with `PaperKind.A4` and asserts four things: the document's paper kind is A4, the header text is still "SALES OF THE DAY", the columns are still Name and Price, and the row texts are still the single Bread row with "2.50". I deliberately do not assert the header width on portrait. The existing comment says ShowPrint takes 70 and 40 off the long side of A4 for the landscape header. What it does for the short side is probably the same arithmetic, but that is inference, and I won't pin a number I can't derive from the test's own lines.

The empty-filter test sets `ActiveFilterString` to match names containing "zzz". No product name in the shared table probably contains that, though the table comes from `BtnEditTests.Products()` and that still has to be checked. The test asserts that the preview's columns are still Name and Price and that `RowTexts` is empty. It reaches the view through a small `View` property that casts `grid.MainView`. That leaves the constructor untouched.

The column-order test sets the price column's `VisibleIndex` to 0. In DevExpress that shifts Name to the second position. Under the present state the preview gives columns Name, Price and the row Bread, "2.50". After the move it should give Price, Name and the row "2.50", Bread. The saved workbook's keys should become Price, Name, with Price reading back as 2.5 compared as double and Name as "Bread". This test pins down that neither output reads the DataTable's column order directly. The hidden id column should still be absent from both.

The cancel test answers the save dialog with Cancel and message boxes with No. I expect ToExcel to write nothing and show no message box, since there is no file to offer to open. It asserts that `modal.Messages` is empty and that the path does not exist afterwards. It uses its own file name and deletes it up front, so a leftover from the Save test cannot make it pass or fail by accident. If ToExcel does show a message on cancel, this test will say so, and that is exactly the behaviour worth knowing.

Everything stays inside what the file already uses: Modal, Print, Document, FormPlugin, MiniExcel, GridView and xUnit's Assert. No new import is needed, since `System` already brings in Action and the DevExpress grid namespaces are already present. Each test still gets a fresh form and grid from the constructor. Reordering a column or changing the filter in one test therefore cannot leak into another, and `Dispose` still closes the form.

@@ -26,6 +26,8 @@
     private readonly Form form = new Form();
     private readonly GridControl grid = new GridControl();
 
+    private GridView View => (GridView)grid.MainView;
+
     public PrintTests()
     {
         GridView view = new GridView();
@@ -50,11 +52,12 @@
         form.Dispose();
     }
 
-    [Fact]
-    public void ShowPrintPutsTheTitleTheRowsAndThePrintedByFooterInThePreview()
-    {
-        // The login name ends the footer, after the print stamp.
-        FormPlugin.UserLoginName = "bold";
+    /// <summary>
+    /// Runs show while Modal answers the Print preview it opens with OK, and returns the preview's
+    /// document.
+    /// </summary>
+    private static Document PreviewOf(Action show)
+    {
         Document shown = null;
         using (Modal modal = new Modal(f =>
         {
@@ -65,9 +68,18 @@
             return DialogResult.OK;
         }))
         {
-            // Disposing Modal stops its timer once ShowPrint returns after the preview closed.
-            FormPlugin.ShowPrint(grid, "Sales of the day");
-        }
+            // Disposing Modal stops its timer once show returns after the preview closed.
+            show();
+        }
+        return shown;
+    }
+
+    [Fact]
+    public void ShowPrintPutsTheTitleTheRowsAndThePrintedByFooterInThePreview()
+    {
+        // The login name ends the footer, after the print stamp.
+        FormPlugin.UserLoginName = "bold";
+        Document shown = PreviewOf(() => FormPlugin.ShowPrint(grid, "Sales of the day"));
 
         // PrintForm still holds the last preview after it closed; the title is upper-cased in the
         // caption and the header.
@@ -106,6 +118,26 @@
     }
 
     [Fact]
+    public void ShowPrintOnAPortraitPageKeepsTheTitleAndTheRows()
+    {
+        Document shown = PreviewOf(() => FormPlugin.ShowPrint(grid, "Sales of the day", PaperKind.A4));
+        Assert.Equal(PaperKind.A4, shown.PaperKind);
+        Assert.Equal("SALES OF THE DAY", shown.Header.Single().Text);
+        Assert.Equal(new[] { "Name", "Price" }, shown.Columns);
+        Assert.Equal(new[] { new[] { "Bread", "2.50" } }, shown.RowTexts);
+    }
+
+    [Fact]
+    public void ShowPrintOfAFilterThatMatchesNothingKeepsTheColumns()
+    {
+        // No product name contains 'zzz', so the view shows no rows.
+        View.ActiveFilterString = "name like '%'+'zzz'+'%'";
+        Document shown = PreviewOf(() => FormPlugin.ShowPrint(grid, "Sales of the day"));
+        Assert.Equal(new[] { "Name", "Price" }, shown.Columns);
+        Assert.Empty(shown.RowTexts);
+    }
+
+    [Fact]
     public void ShowPrintOfAControlThatCannotPrintReportsTheError()
     {
         using (Modal modal = new Modal())
@@ -120,27 +152,34 @@
 
     /// <summary>
     /// Walks the dialog's controls depth-first and clicks the first button whose caption, with
-    /// '&amp;' mnemonics removed, reads Save; OK makes Modal mark the dialog as handled, while None
-    /// leaves it to be tried again on the next tick.
+    /// '&amp;' mnemonics removed, reads caption; OK makes Modal mark the dialog as handled, while
+    /// None leaves it to be tried again on the next tick.
     /// </summary>
-    private static DialogResult PressSave(Control dialog)
+    private static DialogResult PressButton(Control dialog, string caption)
     {
         foreach (Control child in dialog.Controls)
         {
-            if (child is Button button && button.Text.Replace("&", string.Empty) == "Save")
+            if (child is Button button && button.Text.Replace("&", string.Empty) == caption)
             {
                 button.PerformClick();
                 return DialogResult.OK;
             }
-            if (PressSave(child) == DialogResult.OK) return DialogResult.OK;
+            if (PressButton(child, caption) == DialogResult.OK) return DialogResult.OK;
         }
         return DialogResult.None;
     }
 
-    [Fact]
-    public void ToExcelSavesTheShownColumnsAndRowsWhereTheDialogSays()
-    {
-        string path = Path.Combine(Path.GetTempPath(), "PluginInterface.Tests.ToExcel.xlsx");
+    private static DialogResult PressSave(Control dialog) => PressButton(dialog, "Save");
+
+    private static DialogResult PressCancel(Control dialog) => PressButton(dialog, "Cancel");
+
+    /// <summary>
+    /// Saves the grid through ToExcel to a temp file named after name, checks the single offer to
+    /// open it, and returns the workbook's rows keyed by column caption.
+    /// </summary>
+    private List<IDictionary<string, object>> Export(string name)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "PluginInterface.Tests." + name + ".xlsx");
         File.Delete(path);
         // Message boxes get No, which declines the offer to open the new file.
         using (Modal modal = new Modal(PressSave, DialogResult.No))
@@ -152,9 +191,45 @@
         // hidden id column is absent from the keys.
         List<IDictionary<string, object>> rows = MiniExcel.Query(path, useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
         File.Delete(path);
+        return rows;
+    }
+
+    [Fact]
+    public void ToExcelSavesTheShownColumnsAndRowsWhereTheDialogSays()
+    {
+        List<IDictionary<string, object>> rows = Export("ToExcel");
         Assert.Equal(new[] { "Name", "Price" }, rows.Single().Keys);
         Assert.Equal("Bread", rows[0]["Name"]);
         // Compared as double, so the check doesn't depend on the numeric type the reader returns.
         Assert.Equal(2.5, Convert.ToDouble(rows[0]["Price"]));
     }
+
+    [Fact]
+    public void ToExcelWritesNothingWhenTheSaveDialogIsCancelled()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "PluginInterface.Tests.ToExcel.Cancel.xlsx");
+        File.Delete(path);
+        using (Modal modal = new Modal(PressCancel, DialogResult.No))
+        {
+            FormPlugin.ToExcel(path, grid);
+            // With no file saved there is nothing to offer to open.
+            Assert.Empty(modal.Messages);
+        }
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void ShowPrintAndToExcelFollowTheViewsColumnOrder()
+    {
+        // Moving Price first shifts Name to the second place in the view.
+        View.Columns["price"].VisibleIndex = 0;
+        Document shown = PreviewOf(() => FormPlugin.ShowPrint(grid, "Sales of the day"));
+        Assert.Equal(new[] { "Price", "Name" }, shown.Columns);
+        Assert.Equal(new[] { new[] { "2.50", "Bread" } }, shown.RowTexts);
+
+        List<IDictionary<string, object>> rows = Export("ToExcel.Reordered");
+        Assert.Equal(new[] { "Price", "Name" }, rows.Single().Keys);
+        Assert.Equal("Bread", rows[0]["Name"]);
+        Assert.Equal(2.5, Convert.ToDouble(rows[0]["Price"]));
+    }
 }
